When the ICMS rate and the poverty-fund rate add up to 100 or more, the desonerated ICMS and ICMS-ST values fail badly. At exactly 100 the reader gets a bare division-by-zero error that names no rate. Above 100 a meaningless amount can come back silently and distort an item's tax. Both values should instead refuse such rates with an error stating which value was being calculated, the two rates and their sum. Attaching an item that deducts the desonerated ICMS should fail before the item is attached. Records without a desoneration motive must still yield zero, and valid rates must give the same amounts.

Both desonerated values use the same gross-up: a base is multiplied by one minus the reduced combined rate, then divided by one minus the combined rate. The combined rate is PercentualIcms plus PercentualFundoCombatePobrezaInterno, over 100. Nothing in either getter checks that sum before dividing, so the formula is trusted for rates where it has no meaning. The only early exit is the motive test, which returns zero when there is no desoneration at all.

The first bad case is a sum of exactly 100. Take a base of 100, rates of 98 and 2, and a reduction of 50. The numerator is 100 × (1 − 1 × 0.5), which is 50, and the divisor is 0. Decimal division then throws DivideByZeroException, whose text says nothing about ICMS, the fund or the tax record. Whoever sees it has to read the formula to work out that two registered percentages are the cause. It happens even with no item attached, because zero divided by zero also throws for decimals.

The second case is quieter and worse. With rates of 108 and 2 and the same base and reduction, the numerator is 100 × (1 − 1.1 × 0.5), or 45, and the divisor is −0.1. The grossed-up base becomes −450, and the difference over the original base is −550. Since the desonerated ICMS is meant to be subtracted from the item's tax, a negative amount raises that tax by 550 instead of lowering it. No error appears anywhere, so a mistyped rate can travel into a document total.

I therefore want one rule for both: the combined rate has to be below 100, otherwise the calculation is refused. I use InvalidOperationException, because the getters take no argument that could be blamed; it is the state of the record that does not allow the operation. The message names the value being calculated, each of the two rates and their sum, so the registration can be corrected without a debugger. I write it in Portuguese to match the identifiers, and the value names come from nameof so they cannot drift from the properties.

Catching DivideByZeroException around the existing expressions would be the smaller alternative, but it only covers the sum of exactly 100 and leaves the −550 case untouched. Returning zero for bad rates would be gentler for callers, yet it would make a wrong registration look like a record with no desoneration. Checking the rates where they are assigned would be earlier still, but they are inherited, and a rule there would probably affect other percentages that never divide by this amount.

The check belongs in one private method that both getters reach through a second one returning the combined rate as a fraction. That also removes the repeated sum from both formulas, so the number being checked is the number being used in the divisor. The arithmetic keeps its order of operations. With a base of 100, rates of 18 and 2 and a reduction of 50, the formula still gives 112.5 and a desonerated amount of 12.5, exactly as the comment beside it says.

Placement matters in the getters. The check has to come after the motive test, because a record with no motive, or one whose code is 0, returns zero today whatever its rates are, and that should stay so. For the ST value I obtain the fraction before the first use of BaseCalculoDesoneradoSt, so the rates are refused before the calculation service is asked for a base. The ST message carries the ST property name, since a record may have a motive for one value and not for the other.

SetarItem needs its own attention. It calls the base method first and only then looks at the item's deduction flag, so an error raised by the getter arrives when the base method has already done its work. I run the same check before the base call, but only when the item asks for the deduction and the ICMS motive is present. An item that does not ask for it still attaches, whatever the rates. The early check skips a null item and so leaves that case as it is. It assumes the base method changes neither the flag nor the rates, which is probably so but should be confirmed.

Callers will notice two things. A sum of exactly 100 raises a different exception type, which matters only to code that catches DivideByZeroException on purpose, and that seems unlikely. A sum above 100 now throws where a number came back before, including the zero returned when no item is attached. I accept that, because no sensible desonerated amount exists for such rates.

Tests should pin both getters at sums of 99.99, 100 and 110, checking that the last two throw and that the message holds both rates and the right property name. They should also confirm the 12.5 result, and zero for a missing motive with a sum of 100. For SetarItem, the useful test attaches an item that asks for the deduction under rates of 98 and 2, expects the exception, and verifies that Item has not changed.

@@ -3,7 +3,10 @@
  * relief amount in Brazilian ICMS. It derives the desonerated ICMS and ICMS-ST values on demand
  * from the inherited rates and the item's base values. When an item is attached and asks for it,
  * the desonerated ICMS is subtracted from that item's tax.
+ * Both values refuse a combined ICMS plus poverty-fund rate of 100 or more, because the
+ * gross-up they rely on has no meaning there.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -28,10 +31,12 @@
             {
                 // A missing motive, or one whose code is 0, means no desoneration, so the value is
                 // zero.
-                if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo.Equals(0))
+                if (!PossuiDesoneracaoIcms)
                 {
                     return 0;
                 }
+
+                decimal aliquotaCombinada = ObterAliquotaCombinada(nameof(ValorICMSDesonerado));
 
                 var item = Item;
                 decimal valorBase = item != null ? item.ValorParaCalculoBaseImposto : 0;
@@ -41,9 +46,9 @@
                 // 112.5.
                 decimal baseCalculoDesonerado =
                     (valorBase *
-                     (1 - (((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) *
+                     (1 - (aliquotaCombinada *
                            (1 - (PercentualReducaoBaseCalculo / 100))))) /
-                    (1 - ((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100));
+                    (1 - aliquotaCombinada);
 
                 // Only the difference over the original base is the desonerated amount, 12.5 in
                 // that example.
@@ -58,6 +63,37 @@
         /// </summary>
         private decimal BaseCalculoDesoneradoSt => CalculoService.CalcularBaseCalculoImposto(this.Item != null ? Item.ValorParaCalculoBaseImpostoSt : 0, 100 + PercentualMva);
 
+        /// <summary>
+        /// True when there is an ICMS motive with a code other than 0.
+        /// </summary>
+        private bool PossuiDesoneracaoIcms => MotivoDesoneracaoIcms != null && !MotivoDesoneracaoIcms.Codigo.Equals(0);
+
+        /// <summary>
+        /// Refuses a combined ICMS plus poverty-fund rate of 100 or more. At 100 the gross-up would
+        /// divide by zero, and above it the divisor is negative and the result meaningless.
+        /// </summary>
+        private void ValidarPercentualCombinado(string valorCalculado)
+        {
+            decimal percentualCombinado = PercentualIcms + PercentualFundoCombatePobrezaInterno;
+
+            if (percentualCombinado >= 100)
+            {
+                throw new InvalidOperationException(
+                    $"Não é possível calcular {valorCalculado}: a soma do percentual de ICMS ({PercentualIcms}) " +
+                    $"com o do fundo de combate à pobreza ({PercentualFundoCombatePobrezaInterno}) " +
+                    $"é {percentualCombinado} e deve ser menor que 100.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the validated combined rate as a fraction, 0.2 for rates 18 plus 2.
+        /// </summary>
+        private decimal ObterAliquotaCombinada(string valorCalculado)
+        {
+            ValidarPercentualCombinado(valorCalculado);
+            return (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100;
+        }
+
         public virtual decimal ValorICMSDesoneradoSt
         {
             get
@@ -67,11 +103,13 @@
                     return 0;
                 }
 
+                decimal aliquotaCombinada = ObterAliquotaCombinada(nameof(ValorICMSDesoneradoSt));
+
                 // Same gross-up as the ICMS value, but uses the ST reduction on the ST base.
                 return (((BaseCalculoDesoneradoSt *
-                          (1 - (((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) *
+                          (1 - (aliquotaCombinada *
                                 (1 - (PercentualReducaoBaseCalculoSt / 100))))) /
-                         (1 - ((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100))) -
+                         (1 - aliquotaCombinada)) -
                         BaseCalculoDesoneradoSt).
                     ArredondarParaDuasCasasDecimais();
             }
@@ -79,6 +117,13 @@
 
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
+            // Unusable rates are refused before the base call, so that the failure does not come
+            // when the item is already attached.
+            if (item != null && item.DescontarValorIcmsDesonerado && PossuiDesoneracaoIcms)
+            {
+                ValidarPercentualCombinado(nameof(ValorICMSDesonerado));
+            }
+
             // The item must not be null, since its flag is read directly after the base call.
             base.SetarItem(item);
 
